When a GetIcon response is converted for SDK callers, the icon stream arrives at whatever position it was last left. If the stream has already been written or read, a caller who simply reads it gets a truncated icon or nothing at all, with no error to explain why. Callers should always receive the icon from its first byte whenever the stream allows repositioning. Because the response message shares that stream, its position may move too. Streams that cannot be repositioned, and responses without a stream, should come through as they do now.

The response conversion hands over the icon body with a plain assignment, output.FileStream = input.FileStream. The comment above it says that FileStream is outside the mapping table and is set only here, so this single line decides what the SDK caller gets. It copies a reference and nothing else, which means the caller also inherits the current position of the stream. Nothing next to the assignment looks at that position.

That matters because a stream carries state that the other response values probably do not. Whoever fills the message may well write the bytes into a buffer, or read through them once, before conversion takes place. I still have to check which of these the receiving code does, but the conversion should not depend on it. A caller who is given an icon response expects to read the icon, not whatever remains after somebody else's last operation.

Take a MemoryStream of 1,024 bytes that has just been written, so its Position is 1024. Under the present line the caller gets that same object, the first Read returns 0, and the icon looks empty. With the rewind in place Position is 0 at handover and the caller reads all 1,024 bytes. A second case is the same stream with Position 8, perhaps after a look at the file signature. Today the caller gets 1,016 bytes with the header missing, which an image decoder will most likely reject. Afterwards it gets the full content.

I want the fix in the conversion because this is the point where the stream passes to the SDK side. The alternative is to copy the content into a fresh MemoryStream, which would also protect the two sides from each other. However, it would read the whole body into memory, consume a stream that can only be read once, and raise the question of who closes the source. Setting Position to 0 on the existing object avoids all of that, and the caller still receives the same instance as today.

Not every stream can be moved, so the rewind has to depend on CanSeek. A network stream reports false there, and setting its Position would throw NotSupportedException and turn a usable response into a failure. Such a stream is passed on untouched. The framework's MemoryStream and FileStream also report CanSeek as false once closed, so a closed stream of those kinds goes through the assignment exactly as it does now instead of failing inside the conversion.

A response without an icon body probably carries a null FileStream, and the assignment accepts that today. The rewind must therefore do nothing for null and let the null reach the output. I use the as operator at the call because the declared type of the property is probably Stream or close to it, and the helper needs only the Stream members. This does not alter the existing requirement, stated in the comment, that input itself must not be null.

There is one side effect to accept. Input and output share the stream, so moving it for the output also moves it for the message. If the same message is converted twice, the second result starts from the beginning even when the first reader has finished, which is an improvement. If the first reader is only halfway through, its position jumps back. Two readers on one shared stream already disturb each other today, so I document the rewind on the conversion method and do not try to prevent that case. Any code that deliberately passes a non-zero starting offset would be affected as well; I consider that unlikely, but it should be checked.

Tests should pin down the position and the identity of the stream. A seekable stream left at its end, and one left in the middle, should both come out at Position 0 with their full content readable, and the output should hold the same instance as the input. A stream whose CanSeek is false should arrive without an exception and with no attempt to set Position. A null stream should give a null FileStream on the result. The file header and the method summary need to mention the rewind too, since the header currently describes only a direct assignment after CopyTo.

@@ -3,10 +3,12 @@
  * ApplicationRegistration, IconType, Icon and ApplicationGroupingSetting into an AppReqExtGetIcon
  * with the flag true. ToResSdkIF maps IconType, Icon, FileName, theSignedForm and
  * ApplicationGroupingSetting into a ResGetIcon with the flag false. It then assigns FileStream
- * directly after CopyTo.
+ * directly after CopyTo. A seekable stream is moved back to its beginning before that, so that the
+ * receiver reads the icon from its first byte; any other stream is handed over as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetIconNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetIconNS;
@@ -48,7 +50,31 @@
         }
 
         /// <summary>
+        /// ストリームの読み取り位置を先頭に戻す
+        /// </summary>
+        /// <param name="stream">対象:ストリーム(nullまたはシーク不可の場合は何もしない)</param>
+        private static void RewindFileStream(Stream stream)
+        {
+            // A response may carry no stream at all.
+            if (stream == null)
+            {
+                return;
+            }
+
+            // Setting Position on a stream that cannot seek would throw, so such a stream is
+            // left where it is.
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            stream.Position = 0;
+        }
+
+        /// <summary>
         /// Ver4.7のレスポンス電文をレスポンスIFに変換する
+        /// (FileStreamがシーク可能な場合は、読み取り位置を先頭に戻してから引き渡す。
+        /// ストリームは変換対象と共有されるため、変換対象側の位置も先頭に戻る)
         /// </summary>
         /// <param name="input">変換対象:Ver4.7のレスポンス電文オブジェクト</param>
         /// <returns>変換結果:レスポンスIF</returns>
@@ -73,6 +99,10 @@
 
             // FileStream is outside the mapping table and is set only here. Because input is
             // dereferenced directly, it must not be null at this point.
+            // The stream object is shared, not copied, so it still has the position left by its
+            // last read or write. Rewind it first; otherwise the receiver could get only the
+            // rest of the icon, or nothing.
+            RewindFileStream(input.FileStream as Stream);
             output.FileStream = input.FileStream;
             
             return output;
